Several single-player race tests can pass without the finish doing what they claim. The finished-track test expects fixed saved values at the end but never shows that the profile starts without them, or that nothing is paid before the menu. The crash test reads an unchanged task count as proof that a crashed finish does not count, though a finish that never registers looks the same. The missed-key test never reaches the menu, where rewards are credited. Each test should fail when the payout or saved progress is wrong, with every existing check kept.

The weakness is the same in three tests: they check a final value that could be right for the wrong reason. In the finished-track test only exp is remembered at the start of the run. Money is compared with a plain 400 after the return to the menu, and nothing states what it was beforehand. The comment there says that 400 shows the run was credited once, but that only follows if the profile starts with no money.

Take a profile that starts with 250 money and a finish that wrongly pays 150. The present lines see 400 and pass. With the new lines the test stops right after PlayMudPit, because money is 250 and not 0. From a start of 0, a payment of 150 leaves 150 and fails the existing comparison, and a double payment leaves 800 and fails too. So the absolute 400 stays as it is, and the starting zero gives it its meaning.

The same start check covers the other things the finish is meant to save: the record is below 400, the level_3 task count is 0, Location_1_3 is not yet stored as finished and the Truck is not owned. I could remember each old value and compare differences, as exp does, but that suits only the numbers. A location that is already finished, or a Truck that is already owned, has no useful difference to measure. A plain statement of the starting state treats them all alike, and when it fails it points at the profile and not at the race.

The comment also says that money and exp are credited on returning to the menu, yet nothing looks at them between the result screen and that return. A game that pays at the finish line and does nothing on the menu would satisfy the present lines. I read both values while the result is up and expect 0 money and the remembered exp, then leave. I keep Truck, location and task count out of this middle check, because I have not established whether they are saved at the finish or on the menu, and the test should not settle that by accident.

In the crash test, a finish after the car comes back is expected to leave the task count at 0. If the Finish trigger does nothing at all, the count is also 0 and the check passes. I therefore also expect the result distance to read "400 m." before looking at the count. If the finish is ignored, that label probably still holds the distance of the crash, so the new check fails where the old one stays quiet. I prefer the distance to the end message, because the wording of a finish after a crash is less certain to me.

Restart follows directly, and the next finish is meant to be the first that counts. Reading the count once more after Restart, still expecting 0, makes sure that Restart itself does not credit the earlier finish. Without it, a later count of 1 could come from either step.

The missed-key test checks that the reward label reads "0" and that the quest shows as failed, and ends there. Its name promises no reward, but the label is only a display. A game that shows 0 and still pays 400 on the menu passes today. The new lines wait four seconds, leave for the menu and expect 0 money and no Truck. I do not assert exp or the location's finished mark here, since the visible rule concerns the quest's reward and I would be guessing at the rest.

Two tests now leave the track the same way, so calling Menu, waiting a second and checking the scene name moves into one small helper, LeaveToMenu, with the same command, wait and scene check as before. The header comment says saved prefs are read after returning to the menu, which is too narrow once they are also read at the start and during the run, so I widen that sentence. The new starting values still have to be confirmed against the profile the tests begin from; the existing 400 for a single payment suggests that money, at least, starts at 0.

@@ -2,8 +2,8 @@
  * Plays single-player tracks end to end through the host. Prefs unlock the Forest's third track,
  * and commands open it from the menu. The car is moved by setting its position, and contacts are
  * sent as trigger or collide commands. Assertions read UI_Controller.instance widgets during a run
- * and saved ObscuredPrefs after returning to the menu. Run fails a test on any output containing
- * "error".
+ * and saved ObscuredPrefs at its start, during it and after returning to the menu. Run fails a
+ * test on any output containing "error".
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -60,10 +60,24 @@
 		Run("trigger Finish Jeep(Clone)");
 	}
 
+	/// <summary>Leaves the track for the menu, where the run's money and exp are credited.</summary>
+	static void LeaveToMenu() {
+		Run("call UI UI_Controller.Menu");
+		Host.Game.Wait(1f);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void FinishingATrack_ShowsTheResult_CreditsItOnceOnMenu_AndSavesItFinished() {
 		PlayMudPit();
 		int exp = ObscuredPrefs.GetInt("exp");
+		// Nothing the finish is to save is there yet, so the values read at the end come from
+		// this run.
+		Assert.Equal(0, ObscuredPrefs.GetInt("money"));
+		Assert.True(ObscuredPrefs.GetInt("record") < 400);
+		Assert.Equal(0, ObscuredPrefs.GetInt("level_3EndTaskprogress"));
+		Assert.DoesNotContain("Location_1_3,False,True,", ObscuredPrefs.GetString("Locations"));
+		Assert.False(ObscuredPrefs.GetBool("Truck", false));
 		Assert.Equal("level_3", SceneManager.GetActiveScene().name);
 		Assert.Equal(new Vector3(0f, 1f, 0f), Car);
 		Assert.Equal("0/3", UI_Controller.instance.txt_keys.text);
@@ -84,9 +98,11 @@
 		Assert.True(ui.result.activeSelf);
 		Assert.False(ui.win_finish.activeSelf);
 
-		Run("call UI UI_Controller.Menu");
-		Host.Game.Wait(1f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		// The result is only shown so far; nothing is paid before the menu.
+		Assert.Equal(0, ObscuredPrefs.GetInt("money"));
+		Assert.Equal(exp, ObscuredPrefs.GetInt("exp"));
+
+		LeaveToMenu();
 		// Money and exp are credited on returning to the menu, and 400 money shows the run was
 		// credited once.
 		Assert.Equal(400, ObscuredPrefs.GetInt("money"));
@@ -144,11 +160,15 @@
 		// A finish after a crash does not count as a clean one.
 		Drive(400f);
 		Run("trigger Finish Jeep(Clone)");
+		// The distance shows that the finish did register, so the 0 is not just a finish that
+		// never happened.
+		Assert.Equal("400 m.", ui.curResult.text);
 		Assert.Equal(0, ObscuredPrefs.GetInt("level_3EndTaskprogress"));
 
 		// Restart puts the car at the start and clears the crash, so a finish now counts toward
-		// the task.
+		// the task. Restart itself does not count the finish before it.
 		Run("call UI UI_Controller.Restart");
+		Assert.Equal(0, ObscuredPrefs.GetInt("level_3EndTaskprogress"));
 		Assert.Equal(new Vector3(0f, 1f, 0f), Car);
 		Assert.False(ui.result.activeSelf);
 		Drive(400f);
@@ -166,6 +186,13 @@
 		UI_Quest quest = UI_Controller.instance.win_Quest.GetComponent<UI_Quest>();
 		Assert.True(quest.go_Failed.activeSelf);
 		Assert.Equal("Collect 3 keys", quest.txt_desc.text);
+
+		// The menu is where a run is credited: the failed quest brings neither money nor the
+		// Truck there.
+		Host.Game.Wait(4f);
+		LeaveToMenu();
+		Assert.Equal(0, ObscuredPrefs.GetInt("money"));
+		Assert.False(ObscuredPrefs.GetBool("Truck", false));
 	}
 
 	[Fact]
